A rectangular engineered-wood handle says whether the material can be rotated for use in design, but says nothing about what rotation does to it. Its design width and depth only ever describe the upright position, so each consumer has to swap dimensions, honour the flag and work out area, bending properties and mass per length alone. We want the handle to supply the section for every orientation it permits, its mass per length, and the stiffest permitted orientation that fits a given width and depth. Existing dimensions and cloned materials must keep their current values.

CanBeRotated is documented as defining whether the material can be rotated for use in design, and that is all the handle offers on the subject. The flag is copied from the provider's TypedMaterial in the constructor, returned by a getter and passed on by Clone. In these places nothing turns it into a dimension. The design interface members return _manufactureDepth and _manufactureWidth directly, whatever the flag says.

So a caller who sees CanBeRotated set to true has to know what to do next. They must swap the two manufacture dimensions, remember that the swap is allowed only when the flag is true, and then apply the rectangle formulas to the right pair. Bending stiffness depends on the cube of the depth, so confusing the two orientations gives a badly wrong number that still looks like a plausible one.

Mass per length has a similar problem. The handle already knows the rule, because Clone multiplies _density by _manufactureWidth and _manufactureDepth when it fills in the user-defined copy. That product exists only inside the object initializer, so code that wants the self-weight of the original material has to clone it or repeat the multiplication. Elsewhere in the program an inventory class multiplies an actual width by an actual depth to get an area, which shows that this arithmetic already tends to spread.

I want one small immutable type for a rectangle standing in one orientation, nested in the handle as CrossSection. It stores Width and Depth, and derives Area, MomentOfInertia, SectionModulus and RadiusOfGyration from them. The bending values are always about the horizontal axis, so rotation needs no second set of formulas: the rotated section is simply a CrossSection built with the two dimensions exchanged.

The handle then exposes UprightSection, which always exists, and RotatedSection, which is null when CanBeRotated is false. I considered returning the swapped section regardless and leaving the flag to the caller, but that keeps the very mistake I want to prevent. Throwing from the getter is also possible, but the absence of a rotated orientation is an ordinary property of a material, so null describes it better than an exception.

Another route is to make the explicit DesignWidth and DesignDepth members react to the flag. I reject it because the flag only says that rotation is permitted, not that it has happened. Anyone reading those interfaces today would suddenly get exchanged dimensions for every rotatable material. They keep returning the manufacture dimensions, and their comment now says that they describe the upright orientation and points to RotatedSection.

Take a material 1.75 wide and 11.875 deep with CanBeRotated true. Today the handle gives those two numbers and the flag. With the new members, UprightSection has an area of 20.78125, a moment of inertia of about 244.21 and a section modulus of about 41.13. RotatedSection is 11.875 wide and 1.75 deep, with the same area, a moment of inertia of about 5.30 and a section modulus of about 6.06. The stiffness ratio is about 46 to 1, which is why the choice of orientation should not be left to a hand-written swap.

DesignSections lists the distinct permitted orientations, upright first, so a caller can loop over them without testing the flag. A square section needs care here. For a rotatable 3.5 by 3.5 material a quarter turn changes nothing, and listing it twice would make a design loop check the same case twice. The list therefore holds one entry, while RotatedSection is still non-null, because the material really may be rotated. The equality test on floats is exact on purpose: both values come from the same captured fields, and two dimensions that differ slightly are two different sections.

FindStiffestSection answers the practical question of which way round the member goes in a limited space. It skips the orientations that do not fit and keeps the one with the largest moment of inertia. For the 1.75 by 11.875 material in a space 12 wide and 9 deep, the upright section fails on depth and the rotated one is returned. If the same material cannot be rotated, the result is null. In a space 12 wide and 12 deep both orientations fit, and the upright one wins. I compare stiffness instead of preferring upright outright, because a material recorded with a width larger than its depth is stiffer after rotation.

The fit test uses less-than-or-equal comparisons, so a section that fills the space exactly is accepted. I add no tolerance, because a suitable one depends on the length unit, and I would be guessing at it here. The available width and depth have to be in the same unit as the manufacture dimensions, and the method comment says so.

SectionModulus could be computed as MomentOfInertia divided by half the depth, but that gives NaN for a depth of zero. The direct form, width times depth squared over six, gives zero. RadiusOfGyration has the same choice, and depth over the square root of twelve likewise avoids dividing by an area. Incomplete catalogue data then yields zeros instead of NaN values that would spread through later comparisons.

I build the sections in the constructor, after _canBeRotated has been assigned. The header comment notes that two members are built lazily, and I could follow that pattern, but a section holds only two floats and its derived values are computed when read. Eager construction costs little, lets all three fields be readonly, and fits a handle whose getters return values captured at construction. The list is wrapped with Array.AsReadOnly, so a caller cannot replace its entries by casting it back to an array.

For mass per length I move the product unchanged into a MassPerLength property and let Clone read it. I keep the order of the factors instead of writing density times Area, because regrouping a float multiplication can change the last bit, and the clone's value should not move at all. With a density of 0.02 and the dimensions above, both forms give about 0.4156. One property on the handle is enough, since turning a member does not change its area.

All the additions to the public surface are new members, so code that reads ManufactureWidth, ManufactureDepth or SizeSortData gets what it gets today. Tests should pin the two example sections above, a null RotatedSection and a single list entry for a material that cannot be rotated, and the single entry for a rotatable square. They should also cover FindStiffestSection with an exact fit, with only the rotated orientation fitting, with nothing fitting, and with a material wider than it is deep. A last test should check that a clone's MassPerLength equals the handle's own value.

@@ -3,7 +3,8 @@
  * constructor copies every scalar attribute out of the provider's TypedMaterial once, so the
  * getters return those captured values. Two members are built lazily and then cached: the design
  * data collection and the size sort data. Explicit interface members map the manufacture width and
- * depth onto every width and depth view the interfaces ask for. Clone turns the handle into a
+ * depth onto every width and depth view the interfaces ask for. The constructor also derives a
+ * cross-section for each orientation the material may be designed in. Clone turns the handle into a
  * user-defined copy. CreateConsiderMaterial wraps it in a nested item that reads its values back
  * through the handle.
  */
@@ -46,6 +47,14 @@
         private DesignDataCollection _designDataCollection;
         private readonly float _maxLength;
         private readonly bool _canBeRotated;
+
+        /// <summary>
+        /// Derived in the constructor from the captured dimensions. _rotatedSection is null when the
+        /// material cannot be rotated.
+        /// </summary>
+        private readonly CrossSection _uprightSection;
+        private readonly CrossSection _rotatedSection;
+        private readonly IReadOnlyList<CrossSection> _designSections;
 
         #region Public Properties
 
@@ -77,13 +86,36 @@
         /// Defines if this material can be rotated for use in design.
         /// </summary>
         public bool CanBeRotated => _canBeRotated;
+
+        /// <summary>
+        /// The section as manufactured, with the manufacture depth vertical. Always available.
+        /// </summary>
+        public CrossSection UprightSection => _uprightSection;
+
+        /// <summary>
+        /// The section after a quarter turn, so that width and depth trade places. Null when
+        /// CanBeRotated is false.
+        /// </summary>
+        public CrossSection RotatedSection => _rotatedSection;
+
+        /// <summary>
+        /// The distinct sections this material may be designed with, upright first. A square
+        /// material has a single entry, because turning it changes nothing.
+        /// </summary>
+        public IReadOnlyList<CrossSection> DesignSections => _designSections;
+
+        /// <summary>
+        /// Density times the cross-section area, which is the same in either orientation.
+        /// </summary>
+        public float MassPerLength => _density * _manufactureWidth * _manufactureDepth;
         #endregion Public Properties
 
         #region Interface Properties
         /// <summary>
         /// The depth, design and nominal views all return the manufacture dimensions, so they
-        /// always agree with each other. The species abbreviation is always an empty string,
-        /// whatever Species holds.
+        /// always agree with each other. They describe the upright orientation even when the
+        /// material can be rotated; see RotatedSection for the other one. The species abbreviation
+        /// is always an empty string, whatever Species holds.
         /// </summary>
         float IHasDepth.Depth => _manufactureDepth;
         float IHasDesignDimensions.DesignDepth => _manufactureDepth;
@@ -104,6 +136,36 @@
             _sizeSortData ?? (_sizeSortData = new SpecialNameComparer.SortData(_size, _manufactureWidth, _manufactureDepth));
 
         private SpecialNameComparer.SortData _sizeSortData;
+
+        /// <summary>
+        /// Picks the permitted orientation with the largest moment of inertia among those that fit
+        /// the available space. The arguments use the same length unit as the manufacture
+        /// dimensions. Returns null when no permitted orientation fits.
+        /// </summary>
+        public CrossSection FindStiffestSection(float availableWidth, float availableDepth)
+        {
+            CrossSection stiffest = null;
+            foreach (var section in _designSections)
+            {
+                if (!section.FitsWithin(availableWidth, availableDepth))
+                    continue;
+
+                if (stiffest == null || section.MomentOfInertia > stiffest.MomentOfInertia)
+                    stiffest = section;
+            }
+            return stiffest;
+        }
+
+        /// <summary>
+        /// The widths are equal only for a square, where the rotated section repeats the upright one.
+        /// </summary>
+        private static IReadOnlyList<CrossSection> CreateDesignSections(CrossSection upright, CrossSection rotated)
+        {
+            if (rotated == null || rotated.Width == upright.Width)
+                return Array.AsReadOnly(new[] { upright });
+
+            return Array.AsReadOnly(new[] { upright, rotated });
+        }
 
         #endregion
 
@@ -124,6 +186,9 @@
             _treatment = tm.Treatment;
             _maxLength = tm.MaxLength;
             _canBeRotated = tm.CanBeRotated;
+            _uprightSection = new CrossSection(_manufactureWidth, _manufactureDepth);
+            _rotatedSection = _canBeRotated ? new CrossSection(_manufactureDepth, _manufactureWidth) : null;
+            _designSections = CreateDesignSections(_uprightSection, _rotatedSection);
         }
 
         #region Implementation of ICloneMaterial
@@ -149,7 +214,7 @@
                             Series = _series,
                             Size = _size,
                             Treatment = _treatment,
-                            MassPerLength = _density * _manufactureWidth * _manufactureDepth,
+                            MassPerLength = MassPerLength,
                             MaxLength = _maxLength,
                             CanBeRotated = _canBeRotated
                         };
@@ -161,6 +226,47 @@
         public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
         {
             return new ConsiderMaterialItem(considerListId, this);
+        }
+
+        /// <summary>
+        /// A solid rectangle standing in one orientation, with Width horizontal and Depth vertical.
+        /// The bending properties are taken about the horizontal axis through the centroid, and all
+        /// values are based on the length unit of the manufacture dimensions.
+        /// </summary>
+        public sealed class CrossSection
+        {
+            internal CrossSection(float width, float depth)
+            {
+                Width = width;
+                Depth = depth;
+            }
+
+            public float Width { get; }
+
+            public float Depth { get; }
+
+            public float Area => Width * Depth;
+
+            public float MomentOfInertia => Width * Depth * Depth * Depth / 12f;
+
+            /// <summary>
+            /// Computed directly rather than from MomentOfInertia, so a zero depth gives zero and
+            /// not NaN.
+            /// </summary>
+            public float SectionModulus => Width * Depth * Depth / 6f;
+
+            /// <summary>
+            /// For a rectangle this depends on the depth alone.
+            /// </summary>
+            public float RadiusOfGyration => Depth / (float)Math.Sqrt(12.0);
+
+            /// <summary>
+            /// A section that fills the available space exactly counts as fitting.
+            /// </summary>
+            public bool FitsWithin(float availableWidth, float availableDepth)
+            {
+                return Width <= availableWidth && Depth <= availableDepth;
+            }
         }
 
         /// <summary>
